Assigning a line through the layer's indexer swaps the stored line but leaves the layer's bounding box untouched, so a replacement that reaches outside the old extent is not covered. The box should cover lines placed this way, just as it does inserted ones.

The indexer's setter only does `Lines[idx] = value`. `InsertAt`, by contrast, stores the line and then brings `_MbrWGS` up to date with it. A line that enters the layer by assignment therefore does not reach the box until `UpdateMBR` is called. Take a layer whose only line spans 0 to 10 on both axes, and assign to index 0 a line spanning 20 to 30. Today the box stays at 0 to 10 and misses the layer's only line entirely. Anything that relies on the box to decide what to draw or how far to zoom would probably lose that line.

The logic needed already sits at the end of `InsertAt`, so I give it a name, `WidenMBR`, and call it from both places. `InsertAt` runs the same statements in the same order as before. In the example the box should then span 0 to 30, since updating it with another MBR probably takes the union of the two.

That result still includes the area of the replaced line. I considered rebuilding the box from all lines on each assignment, which would give a tight 20 to 30, but it costs a full pass per assignment and makes a loop that replaces every line quadratic. A box that is too large is safe, while one that is too small hides data, so widening is enough here.

The setter accepts null and empty lines today, and that should keep working. Null has no MBR to read, and an empty line has no extent to contribute and may not have a usable MBR, so both are stored without touching the box. The store comes first, so an index out of range still throws before the box changes. A test should assign a line outside the current extent and check that the box covers it, then assign one inside and check that the box stays put. It should also assign an empty line and expect no change to the box.

@@ -51,7 +51,16 @@
 		public Line this[ int idx]
 		{
 			get{ return Lines[idx] as Line;}
-			set{ Lines[idx] = value;}
+			set
+			{
+				Lines[idx] = value;
+				// The box is only widened, so it may still include the replaced line. Null and
+				// empty lines have no extent to add.
+				if ( value != null && value.Count > 0)
+				{
+					WidenMBR( value);
+				}
+			}
 		}
     #endregion
 		public LineLayer()
@@ -117,7 +126,12 @@
 			{
 				Lines.Insert( idx, ALine);
 			}
-			// обновить описывающий контейнер
+			WidenMBR( ALine);
+		}
+
+		// Расширить описывающий контейнер, чтобы он включал линию
+		private void WidenMBR( Line ALine)
+		{
 			if ( _MbrWGS == null)
 			{
 				_MbrWGS = ALine.Mbr.Clone() as MBR;
